Editing the preset chat messages is tedious. Each template sits in its own input cell inside a scroll list, and when the player confirms a cell with Enter, or with Done on the on-screen keyboard, nothing carries them forward. To edit the next template they have to tap it by hand, and on mobile that means the keyboard closes and reopens every time.

Submitting a cell should move straight into the next template's field. Submitting the last template should end editing cleanly. The stored text should always match what the field shows when the player moves on.

Today each `ChatTemplateEditCell` reacts to only two things. `onInputChanged` is wired by the host scene to the input's `onChange` list. It runs the text through `Config.MessageRule` with the 36 limit and saves it only if it differs from what `ChatSystemConfig` already holds. `cellClicked` selects the field. No cell ever reacts to a submit. The page builds the cells in a loop and adds them to `cellList` in creation order, so a cell's position matches its template ID. It then flags the final entry with `isLastCell`. That flag is set, but nothing in the cell reads it, so the page already records which cell ends the list without putting that to any use.

The gap is that cells know nothing about each other. To move focus forward after a submit, a cell needs a reference to the cell after it. The page is the only place that knows the order, and it already has that order in `cellList`. I therefore link neighbours on the page side after the build loop and give each cell a `NextCell` property holding that link. A property with a setter keeps the backing field private and lets the page assign it. The existing `TenplateID` getter also wraps a private field, though without a setter, so this fits the class.

For the hook I use `Awake` on the cell and add a parameterless callback to `inputField.onSubmit` with `EventDelegate.Add`, the same NGUI mechanism the host uses for `onChange`. Unity runs `Awake` during `Instantiate`, before the page calls `setTemplateID`, and the input reference comes from the prefab, so the field is ready by then. I considered hooking inside `setTemplateID` instead. Nothing stops that method from being called twice, though, and a second call would register the submit callback twice. `Awake` runs once per instance, so it avoids the problem without a guard flag. The prefab probably has no inspector wiring for `onSubmit`, and that still has to be checked so the callback does not fire twice.

The submit handler does three things. First it calls `onInputChanged(inputField)` once more. On normal keyboards the change hook has already stored the text, so the rule result equals the stored string and nothing is saved and no sound plays. But if the change hook is ever missing, or a platform keyboard only pushes the final text at submit, this call still makes the stored value match the field before focus leaves. Second, if the cell is not flagged `isLastCell` and has a `nextCell`, it calls `nextCell.cellClicked()`, which sets `isSelected` on the next input. I reuse `cellClicked` because that is exactly what a tap does, so keyboard and tap go through one path. Third, it clears the field's selection in every other case. That covers the last cell and any cell that was never linked, and the keyboard closes.

I require both conditions, `!isLastCell` and `nextCell != null`, before moving on. After the linking loop the final entry's `NextCell` is null, and the existing `Extensions.Last` line marks that same entry as last, so for a normal build the two agree. Checking both also means a cell wrongly flagged last never pulls focus into another cell, and an unlinked cell never tries to follow a null reference.

The linking loop walks `cellList` by index and sets each entry's `NextCell` to the following entry, or null for the final one. I link over the whole list, not only over the cells created in this pass, so the order matches the one `Extensions.Last` uses on the very next line. If the serialized list held entries before loading, the links and the last flag therefore still describe the same list. The loop runs before `isLastCell` is set and before the grid repositions, and that order does not matter, because both only write fields.

Here are two examples. Suppose `chat_template_count` localizes to "5". The page builds cells 0 through 4, named "TemplateCell 00" to "TemplateCell 04". Today, pressing Enter in cell 2 stores the text through the change hook, and the player must then tap cell 3 by hand. With the new lines, cell 2's `NextCell` is cell 3, so the submit selects cell 3's input directly. Submitting cell 4 finds `isLastCell` true and a null `NextCell`, so it deselects and editing ends. In a second example the player types "hello" in cell 0 and presses Done. The change hook has already saved "hello", the extra `onInputChanged` call sees equal strings and writes nothing, and focus moves to cell 1.

Some things do not change. `onInputChanged` keeps its signature, so the host's `onChange` lambda still compiles and behaves the same. `TenplateID`, `isLastCell` and `cellClicked` stay as they are. `SettingPage` and `MainSceneController` refer to the page type only, and nothing they touch changes. The stored template format is untouched, because saves still go through `ChatSystemConfig.saveTemplateString` with the same ID and text.

One thing I leave out is scrolling the scroll view so the newly focused cell is always on screen. NGUI does not give a simple scroll-to-child call on `UIScrollView`, and getting that right belongs in its own change. Moving focus is the part that removes the repeated tapping.

A test should check four things. Each built cell's `NextCell` is the following list entry. The final entry has a null `NextCell` and `isLastCell` set. Invoking the submit handler on a middle cell leaves the next cell's input selected. Invoking it on the last cell leaves no input selected. It should also check that submitting unchanged text writes nothing to `ChatSystemConfig`, while submitting text that differs from storage saves the rule-processed value.

I also update the file's header comment and add a short note on `isLastCell`, because the flag now affects behaviour.

@@ -2,7 +2,8 @@
  * Lets the player edit a list of preset chat messages. When the page loads, it builds one edit
  * cell per template. Each cell reads its text from ChatSystemConfig and writes it back when the
  * input changes. Template IDs run from 0 to the localized count minus one, so creation order fixes
- * each cell's slot.
+ * each cell's slot. Submitting a cell (Enter, or Done on the on-screen keyboard) moves the
+ * focus to the next cell in list order; submitting the last cell ends editing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,27 @@
 public class ChatTemplateEditCell : MonoBehaviour
 {
 	public UIInput inputField;
+	// Marks the final cell in the page; submitting it ends editing instead of moving on.
 	public bool isLastCell;
 	private int tenplateID;
 	private const int stringLimited = 36;
+	private ChatTemplateEditCell nextCell;
 	
 	public int TenplateID{
 		get {return tenplateID;}
+	}
+
+	// The cell that receives focus when this one is submitted. The page links the cells in
+	// list order after building them; the last cell has none.
+	public ChatTemplateEditCell NextCell{
+		get {return nextCell;}
+		set {nextCell = value;}
+	}
+
+	void Awake()
+	{
+		// Submitting the field (Enter, or Done on the on-screen keyboard) hands the focus on.
+		EventDelegate.Add(inputField.onSubmit, onInputSubmitted);
 	}
 
 	public void setTemplateID(int tenplateID)
@@ -45,6 +61,25 @@
 	public void cellClicked()
 	{
 		inputField.isSelected = true;
+	}
+
+	/// <summary>
+	/// Called when the player submits the field. The text is run through onInputChanged once more
+	/// so the stored string matches what is shown, then the focus moves to NextCell. The last cell,
+	/// or a cell that was never linked, simply gives up the focus so the keyboard closes.
+	/// </summary>
+	public void onInputSubmitted()
+	{
+		onInputChanged(inputField);
+
+		if(!isLastCell && nextCell != null)
+		{
+			nextCell.cellClicked();
+		}
+		else
+		{
+			inputField.isSelected = false;
+		}
 	}
 }
 
@@ -88,6 +123,12 @@
 			}
 		}
 
+		// Link each cell to the one after it so submitting a cell moves the focus down the list.
+		for(int i = 0; i < cellList.Count; i++)
+		{
+			cellList[i].NextCell = (i + 1 < cellList.Count) ? cellList[i + 1] : null;
+		}
+
 		Extensions.Last<ChatTemplateEditCell>(cellList, null).isLastCell = true;
 		_grid.Reposition();
 		yield return new WaitForEndOfFrame ();
